The HUD polls every spell's duration and cooldown percent each frame to draw its bars. Today each poll divides the remaining timer by a total that only changes when a spell is loaded, copied or has its stats modified. Those per-frame divisions should go, while every percent value, every clamp and the pending-state behaviour stay as they are.

GetDurationPercent returns ActiveTimer / Duration once Duration is above zero. GetCooldownPercent computes CooldownTimer / CooldownTime and clamps the result to 0..1. Both are probably called every frame for every spell in the bag, because they drive progress bars. So the division runs on the hottest read path the class has. The divisor, though, is almost constant. Duration and CooldownTime have private setters, and they are written only when a spell is built, copied, loaded from a sheet row or rescaled by ModifyStats. Each frame only the numerators change.

My fix is to pay for the division when the total is assigned, not when it is read. I turn Duration and CooldownTime into properties backed by private fields, and the private setter also stores the reciprocal. The two percent methods then multiply by that cached value. Because every existing write already goes through the setter, nothing else in the class needs to change. The constructors, the copy constructor, LoadFrom and ModifyStats all keep the reciprocal in step without knowing it exists. The public surface stays the same: a public getter and a private setter of the same type. Code that subclasses or reads these properties, such as the TestSpell fixture, compiles unchanged.

I considered two other options and rejected both. The first was to cache the finished percents inside TickTimers. But the pending flag, Activate and Reset all change what the percents should be, so every one of those paths would need an extra update. That spreads the change around and makes it easy to get a stale bar. The second was to recompute the reciprocal lazily behind a dirty flag. That only adds a branch to the path I am trying to make cheaper.

For edge cases, a total of zero or below stores a reciprocal of 0. The existing Duration > 0 and CooldownTime <= 0 checks stay in front of the multiplication, so a zero duration still reports 1 and a non-positive cooldown still reports 0. That includes the negative CooldownTime that ModifyStats can produce. The pending checks also come first, exactly as before. A multiply by a rounded reciprocal can differ from a true division in the last bit. That is harmless for a bar, and the clamp in GetCooldownPercent still holds the result inside 0..1. There is one real difference. A positive total so small that its reciprocal overflows to infinity would give a different answer than the division does. Catalog durations are in seconds, so I accept that.

Some example values. With 3 seconds left of a 4 second duration, the old code gives 3 / 4 = 0.75, and the new code gives 3 × 0.25 = 0.75. With 2.5 seconds left of a 10 second cooldown, the old code gives 0.25. The new code gives 2.5 × 0.1f, which also rounds to 0.25, so the comment beside it stays true. A test should pin down several things. Both percents should match after Activate and after partial TickTimers. ModifyStats should be called between activation and reading, so the reciprocal is shown to follow the rescaled totals. A zero or negative cooldown should still read 0.

@@ -28,11 +28,34 @@
         // This is the name of the texture used to represent this on the UI
         public string IconName { get; private set; }
 
+        // Backing storage for Duration/CooldownTime; the reciprocals are cached on assignment so
+        // the per-frame percent queries multiply instead of divide. A non-positive value caches 0.
+        private float m_duration;
+        private float m_invDuration;
+        private float m_cooldownTime;
+        private float m_invCooldownTime;
+
         // This is the default Spell Duration - it may be adjusted by other game active mechanics
-        public float Duration { get; private set; }
+        public float Duration
+        {
+            get { return m_duration; }
+            private set
+            {
+                m_duration = value;
+                m_invDuration = (value > 0) ? (1f / value) : 0f;
+            }
+        }
 
         // This is the Spell Cooldown - it may be adjusted by other game active mechanics
-        public float CooldownTime { get; private set; }
+        public float CooldownTime
+        {
+            get { return m_cooldownTime; }
+            private set
+            {
+                m_cooldownTime = value;
+                m_invCooldownTime = (value > 0) ? (1f / value) : 0f;
+            }
+        }
 
         // This is the Name of the Fx that occur on spell activation
         public string SpellFxPak { get; private set; }
@@ -207,7 +230,7 @@
             // Zero duration shows 1; otherwise 3 seconds left of 4 gives 0.75.
             if (Duration > 0)
             {
-                return ActiveTimer / Duration;
+                return ActiveTimer * m_invDuration;
             }
             return 1;
         }
@@ -224,7 +247,7 @@
                 return 0;
             }
             // Clamped to 0..1, e.g. 2.5 seconds left of 10 gives 0.25.
-            float ret = CooldownTimer / CooldownTime;
+            float ret = CooldownTimer * m_invCooldownTime;
             if (ret < 0)
             {
                 ret = 0;
